The three receipt table getters in the depot counting receipts table list look their tables up by names typed out separately from the name each table wrapper declares for itself. Nothing keeps the two in step. If a table is renamed in only one of the two spots, the code still compiles, and the getter then asks for a table that no longer exists or wraps one under the wrong name. A rename made at the wrapper's own declaration should be enough for the lookup to follow. Today's names, results and failure behaviour for a missing table must stay as they are.

Each getter in the list class indexes Object with a string literal and passes the result to ToObject for a specific wrapper type. That wrapper type declares a public TableName constant with the same text. So every table name is written twice, and only comments hold the copies together: the file header says a rename means changing both, and the remarks on the stock and lot constants say the value must match the key in the list class. The compiler checks none of that.

The case left unhandled is a half-done rename. The two strings agree for all three tables now, so nothing misbehaves at present; the weakness is that one plausible slip is accepted silently at build time. There are two ways it can go wrong. If the literal no longer exists in the table list, the lookup probably throws, judging by the ThrowExceptionIfNotFound argument. If the literal names another table that does exist, the lookup succeeds and the wrapper ends up around the wrong table. The second is worse, because several column keys, CountingID and Finished among them, are shared by all three tables, so some reads would quietly return another table's field.

Take the stock table as an example. Suppose its TableName becomes "CountingStocks" and the configured table is renamed to match. Under the present lines DepotCountingReceiptStocks still asks for "DepotCountingReceiptStocks", which is gone, so the read most likely fails. With the key taken from the constant, the getter asks for "CountingStocks" and finds it. Now suppose someone mistypes the literal in that getter as "DepotCountingReceiptStockLots". Today this compiles and hands the lot table to the stock wrapper. Once the getter has no literal of its own, that particular slip has nowhere to happen.

I let each getter use the TableName of the very type it passes to ToObject. I could instead compare the two strings at run time and throw on a difference, but that keeps the duplicate and merely reports it later, on every read. The nested TableNames class is another candidate, since it re-exports name constants for this part. I prefer the wrapper's constant because it sits on the type being created, so key and type are tied together in one expression. TableNames inherits its values from a class defined elsewhere, which would only move the question of agreement to another place.

For current callers nothing should change. The constants are "DepotCountingReceipts", "DepotCountingReceiptStocks" and "DepotCountingReceiptStockLots", the same text as the literals they replace, and being consts they compile down to identical keys. The second indexer argument and the ToObject argument stay as they are, so a missing table is treated exactly as before. The part class obtains this list through its Tables property by converting Object.Tables to it, and that keeps compiling, because the type name, the property names and the property types are untouched.

Writing the wrapper type three times in a getter makes an already long line longer, so I put these three properties in the braced, multi-line form, with the get accessor on its own line. It is purely layout. Each read still performs its own lookup and conversion, and I leave that alone because whether the wrappers could be reused is a separate question.

The comments have to move with the code. The header's advice to change both places becomes false, as do the remarks that the stock and lot constants must equal a key in the list class. I reword them to say that the constant is the key, and I say the same at the receipt constant, which now carries that role too. The limits need stating as well: a rename still has to match the configured table, and the re-exported TableNames constants are defined separately, so they still have to be checked by hand.

A test should build a table list holding the three tables, read each getter, and confirm that each wrapper exposes the fields of its own table. Giving each table a distinguishable Finished field makes a mix-up visible. A second case should leave one table out and confirm that reading its getter behaves as it does today. The rename scenario itself needs no run-time test, since one constant now supplies both the key and the wrapper's name.

@@ -1,10 +1,11 @@
 /*
  * Maps the three depot counting receipt tables onto typed wrappers: receipts, receipt stocks and
- * receipt stock lots. The list class finds each table by string key and converts it with ToObject
- * into its wrapper. Each wrapper returns its TableName constant as ContainerName and exposes its
- * columns as field descriptions looked up by key on every read. All three tables carry CountingID
- * and Finished columns, and the stock and lot tables also carry ReceiptID. Renaming a table means
- * changing both the list key and the TableName constant.
+ * receipt stock lots. The list class finds each table by its wrapper's TableName constant and
+ * converts it with ToObject into that wrapper. Each wrapper returns the same constant as
+ * ContainerName and exposes its columns as field descriptions looked up by key on every read. All
+ * three tables carry CountingID and Finished columns, and the stock and lot tables also carry
+ * ReceiptID. When a table is renamed, the lookup follows its TableName constant. The constant must
+ * match the configured table, and the re-exported TableNames constants are defined separately.
  */
 using Framework.Project.Info;
 
@@ -16,15 +17,26 @@
     public class CDIO_Parts_DepotCountingReceipts_Tables : CObjectContainer<CPartTableInfoList>
     {
         /// <summary>
-        /// Each getter does its own lookup and ToObject conversion on every read. If the string key
-        /// and the wrapper's TableName drift apart, the two no longer name the same table.
-        /// </summary>
-        public CDIO_Parts_DepotCountingReceipts_Tables_DepotCountingReceipts DepotCountingReceipts { get { return Object["DepotCountingReceipts", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_Parts_DepotCountingReceipts_Tables_DepotCountingReceipts>(true); } }
-        public CDIO_Parts_DepotCountingReceipts_Tables_DepotCountingReceiptStocks DepotCountingReceiptStocks { get { return Object["DepotCountingReceiptStocks", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_Parts_DepotCountingReceipts_Tables_DepotCountingReceiptStocks>(true); } }
-        /// <summary>
-        /// The lot table is reached the same way as the other two, under its own key.
-        /// </summary>
-        public CDIO_Parts_DepotCountingReceipts_Tables_DepotCountingReceiptStockLots DepotCountingReceiptStockLots { get { return Object["DepotCountingReceiptStockLots", CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_Parts_DepotCountingReceipts_Tables_DepotCountingReceiptStockLots>(true); } }
+        /// Each getter does its own lookup and ToObject conversion on every read. The key is the
+        /// TableName of the wrapper it converts to, so the two cannot name different tables.
+        /// </summary>
+        public CDIO_Parts_DepotCountingReceipts_Tables_DepotCountingReceipts DepotCountingReceipts
+        {
+            get { return Object[CDIO_Parts_DepotCountingReceipts_Tables_DepotCountingReceipts.TableName, CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_Parts_DepotCountingReceipts_Tables_DepotCountingReceipts>(true); }
+        }
+
+        public CDIO_Parts_DepotCountingReceipts_Tables_DepotCountingReceiptStocks DepotCountingReceiptStocks
+        {
+            get { return Object[CDIO_Parts_DepotCountingReceipts_Tables_DepotCountingReceiptStocks.TableName, CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_Parts_DepotCountingReceipts_Tables_DepotCountingReceiptStocks>(true); }
+        }
+
+        /// <summary>
+        /// The lot table is reached the same way as the other two, under its own TableName.
+        /// </summary>
+        public CDIO_Parts_DepotCountingReceipts_Tables_DepotCountingReceiptStockLots DepotCountingReceiptStockLots
+        {
+            get { return Object[CDIO_Parts_DepotCountingReceipts_Tables_DepotCountingReceiptStockLots.TableName, CProjectInfoHelper.ThrowExceptionIfNotFound].ToObject<CDIO_Parts_DepotCountingReceipts_Tables_DepotCountingReceiptStockLots>(true); }
+        }
 
         /// <summary>
         /// Re-exports the table name constants of the receipt part through this wrapper.
@@ -38,8 +50,8 @@
     public class CDIO_Parts_DepotCountingReceipts_Tables_DepotCountingReceipts : CObjectContainer<CPartTableInfo>
     {
         /// <summary>
-        /// Being a const, this value is compiled into callers, so changing it requires rebuilding
-        /// them.
+        /// The list class above looks the table up by this value. Being a const, it is compiled
+        /// into callers, so changing it requires rebuilding them.
         /// </summary>
         public const string TableName = "DepotCountingReceipts";
 
@@ -95,8 +107,8 @@
     public class CDIO_Parts_DepotCountingReceipts_Tables_DepotCountingReceiptStocks : CObjectContainer<CPartTableInfo>
     {
         /// <summary>
-        /// This must stay equal to the key used by DepotCountingReceiptStocks in the list class
-        /// above.
+        /// DepotCountingReceiptStocks in the list class above uses this value as its lookup key,
+        /// so it must name the configured table.
         /// </summary>
         public const string TableName = "DepotCountingReceiptStocks";
 
@@ -151,7 +163,8 @@
     public class CDIO_Parts_DepotCountingReceipts_Tables_DepotCountingReceiptStockLots : CObjectContainer<CPartTableInfo>
     {
         /// <summary>
-        /// This must match the key DepotCountingReceiptStockLots used in the list class.
+        /// DepotCountingReceiptStockLots in the list class uses this value as its lookup key, so
+        /// it must name the configured table.
         /// </summary>
         public const string TableName = "DepotCountingReceiptStockLots";
 
